The PRM experiment warns about its inclusion list only when that list is completely empty. If the experiment multiplexes three precursors and the list holds just two, nothing is said, although the list cannot supply a full multiplexed scan. Please give users a notice in that case too, stating both numbers, so they can correct the method. The empty-list notice should stay as it is.

GetStorageState looks up the method's inclusion table and adds a Notice when the table exists and DataRows is below 1. That is its only test of the table. MsxCount plays no part, so a list that is too short for the chosen multiplexing passes just like one that is long enough. A multiplexed scan probably wants as many distinct targets as MsxCount says, so a shorter list most likely means the user forgot some entries or set the count too high. Either way it deserves a hint at the same point where an empty list already gets one.

With MsxCount 3 and two rows, the present condition asks whether 2 is below 1, finds it is not, and adds nothing. With the new code the same method gets the notice "Inclusion list has fewer entries (2) than are multiplexed (3)". With MsxCount 3 and no rows, the present text "Inclusion list is empty" still appears, and it appears alone, because the empty case is tested first and returns at once. I want that order: telling someone that zero is fewer than three adds nothing to telling them that the list is empty.

I could put a second if with its own items.Add next to the existing one, but that would repeat the long expression that builds the entry's address, and the two conditions would have to exclude each other by hand. Instead I let a small private method, GetInclusionListProblem, decide which text applies, or null when there is nothing to say, and keep a single place that creates the entry. Both notices then point at the same Inclusion setting, which is where the user has to go in either case. I keep it a Notice rather than something stronger, since even an empty list gets no more than that today.

The comparison is strict, so three rows with MsxCount 3 are fine. No separate test for MsxCount above 1 is needed: once the list has at least one row, a count of 1 or less can never exceed it. A missing table still produces no notice, because the null test stays in GetStorageState and the new method is only called with a real table. The check on the desired flags also still guards the whole lookup. TargetedHcdFullscan5 derives from this class, so it will report short lists as well unless it overrides this method, which seems right to me for the same kind of experiment.

A test should pin down the boundaries with MsxCount 3: zero rows give only the empty-list text, two rows give the new text with both numbers, and three rows give nothing. One row with MsxCount 1 should stay silent, as should a method without an inclusion table. It is also worth checking that no notice from here appears when the desired type lacks CanManipulateAndShow, and that the base entries still follow the notice.

@@ -94,6 +94,21 @@
 		#region Custom features
 
 		/// <summary>
+		/// Describes why the given inclusion list does not suit this experiment. Returns null if
+		/// there is nothing to complain about.
+		/// </summary>
+		private string GetInclusionListProblem(ITableInclusion inclusionList) {
+			// An empty list is reported as such, whatever the multiplex count is.
+			if (inclusionList.DataRows < 1)
+				return "Inclusion list is empty";
+			// With at least one row present this can only happen if MsxCount is above 1. A list
+			// with exactly MsxCount rows is long enough.
+			if (MsxCount > inclusionList.DataRows)
+				return string.Format("Inclusion list has fewer entries ({0}) than are multiplexed ({1})", inclusionList.DataRows, MsxCount);
+			return null;
+		}
+
+		/// <summary>
 		/// Returns true for exactly the three listed instrument types and false for all others.
 		/// </summary>
 		internal bool IsDynamicRtInstrument {
@@ -159,14 +174,15 @@
 		#region Actions
 
 		public override void GetStorageState(Cfr21Entry.Type desired, IList<Cfr21Entry> items, Cfr21Entry.Type reset) {
-			// When the method's inclusion table is found and has no rows, a Notice is added,
-			// addressed by the full name plus ".General." plus the view's Inclusion entry. The
-			// base entries follow.
-			if ((desired & Cfr21Entry.Type.CanManipulateAndShow) != 0) // Warn if inclusion list is empty
+			// When the method's inclusion table is found and has no rows, or fewer rows than
+			// MsxCount, one Notice is added, addressed by the full name plus ".General." plus the
+			// view's Inclusion entry. The base entries follow.
+			if ((desired & Cfr21Entry.Type.CanManipulateAndShow) != 0) // Warn if inclusion list is empty or too short
 			{
 				ITableInclusion inclusionList = Toolbox.FindUp<IMethod>(this).FindLeaf<ITableInclusion>();
-				if (inclusionList != null && inclusionList.DataRows < 1)
-					items.Add(new Cfr21Entry(Cfr21Entry.Type.Notice, "Inclusion list is empty", Get(DescriptionType.FullName) + ".General." + SummaryHelperInvariant.GetName(typeof(TargetedHcdFullscanView), "Inclusion")));
+				string problem = (inclusionList != null) ? GetInclusionListProblem(inclusionList) : null;
+				if (problem != null)
+					items.Add(new Cfr21Entry(Cfr21Entry.Type.Notice, problem, Get(DescriptionType.FullName) + ".General." + SummaryHelperInvariant.GetName(typeof(TargetedHcdFullscanView), "Inclusion")));
 			}
 			base.GetStorageState(desired, items, reset);
 		}
